When an exchange request comes back refused, or finishes with no data, the player is told nothing, so it is unclear whether the exchange happened. Show a notice that the exchange could not be completed, and once it is dismissed let the player choose an offer again.

The coroutine has two unhappy endings. When the reply's result is false, it writes ERROR_CODE to the debug log, destroys the transceiver and clears the reference. When the request is done but carries no data, it destroys and clears in the same way without even a log entry. Both are tidy internally, but neither puts anything on screen. A player who has just agreed to trade items is left guessing, and may well press again without knowing whether the first attempt counted.

I want both endings to raise the notice popup with one shared message naming the item. For an item called ラブパス3枚, a reply with result false currently gives only a log line; afterwards the player also reads 『ラブパス3枚』との交換を完了できませんでした. A finished request with null data goes from complete silence to that same text. The wording says the exchange could not be completed rather than that nothing was exchanged, because with a lost reply the server may still have processed it. The error code stays in the log, since it means nothing to a player.

The OK button needs its own handler. The existing completion handler also closes the outer window, which suits a finished exchange but would throw the player out of the offers after a failure. Closing only the notice leaves the offers in place, and LovepassItemController starts each attempt through ExchangeStart, so another choice goes down the usual path. The handler is public and keeps a fixed name because the popup is given that name as a string. I raise the notice after the transceiver is cleared, so a problem in the popup cannot leave a stale request blocking the next one.

The no-data branch already requires isDone, so a request still in flight must not trigger the notice, and a test should pin that down along with one notice for each failed ending and none on success. Closing the notice should leave the outer window open. It still has to be checked whether the transceiver shows a connection error of its own, since the player would then see two messages.

@@ -173,11 +173,13 @@
 				Debug.Log( "ERROR_CODE:" + receive_data_arr["ERROR_CODE"]);
 				Destroy(_dataTranceiverPrefClone);
 				_dataTranceiverPrefClone = null;
+				_ShowExchangeFailedPopup();
 			}
 			receive_data_arr = null;
 		}else if(_dataTranceiverPrefClone && _dataTranceiverPrefClone.GetComponent<DataTranceiver>().isDone()){
 			Destroy(_dataTranceiverPrefClone);
 			_dataTranceiverPrefClone = null;
+			_ShowExchangeFailedPopup();
 		}
 		yield return null;
     }
@@ -312,6 +314,24 @@
         _objPopupMain.SendMessage("Active", true);
 	}
 
+	/// <summary>
+	/// Tells the player that the exchange could not be completed. Its ok button closes the notice
+	/// only, so the outer window stays open for another try.
+	/// </summary>
+	private void _ShowExchangeFailedPopup()
+	{
+		_objPopupNotice.SendMessage("PULabel", string.Format("『{0}』との交換を完了できませんでした", _itemName));
+		_objPopupNotice.SendMessage("PUOkButtonMethodSetter", "OnClickExchangeFailed");
+		_objPopupNotice.SendMessage("PUOkButton", this.gameObject);
+		_objPopupNotice.SendMessage("setSizeSmall");
+		_objPopupNotice.SendMessage("Active", true);
+	}
+
+	public void OnClickExchangeFailed()
+	{
+		_objPopupNotice.SendMessage("Close");
+	}
+
 	private void _ShowConfirmPaymentPopup()
 	{
 		string message = "ラブダイヤが不足しています\n\nラブダイヤを購入しますか？";
